Deleting controls always moves the selection to the top of the control list. After a delete, the combo box of control names jumps to the first control in alphabetical order, or to the template entry when nothing is left. The user loses their place when working through a long list, and the property grid shows an unrelated control. After a delete, the selection should land on the control that now takes the deleted one's place. If the deleted control was last, it should land on the new last control. The template entry should only be chosen when no controls remain.

`DeleteControl` detaches the `SelectedIndexChanged` handler and calls `DeleteControlFromList` for each deleted control, keeping only the value returned for the last one. It then reattaches the handler and assigns that value to `SelectedIndex`, so the handler selects the control on the canvas and shows its properties. `DeleteControlFromList` looks up the control's combo position, which is its sorted-key index plus one because slot 0 is "模板", and removes it from both the `SortedList` and the combo. It then returns 0 if only "模板" remains and 1 in every other case. Where the deleted control sat has no effect on what gets selected next.

Here is a concrete case. The controls are "a", "b", "c" and "d", so the combo holds 模板, a, b, c, d. Deleting "c" removes position 3, and today the method returns 1, so "a" is selected. Deleting "b" and "c" together also ends on "a". The user wanted to stay near "c", and it would be more natural to land on "d". For the first case, "d" now sits at position 3.

I want `DeleteControlFromList` to report only the position the control held when it was removed, or -1 when it was not in the list. Choosing the next selection then moves into a small private helper that `DeleteControl` calls once, after all removals. The decision belongs after the whole batch, not inside the per-control removal. Only at the end is the final item count known. Only then is it known whether every listed control is gone, which is when the panel should be chosen.

For a batch, the helper takes the lowest returned position. Removing an item shifts everything after it down by one. So a later removal can report a lower number than the control's original position, but never lower than the original position of the first deleted control in sort order. That first control is reported exactly, because no deleted control comes before it. The minimum is therefore that control's original slot. After every removal, the item in that slot is the first surviving control that followed it. In the example with "b" and "c" deleted, the removed positions are 2 and then 2 again (or 3 and then 2, depending on order). The minimum is 2, and the combo becomes 模板, a, d, so position 2 selects "d".

The helper clamps the position to the last index with `Math.Min(removedAt, Items.Count - 1)`. Deleting "d" from the four-control list reports 4, but only positions 0 to 3 remain, so it selects 3, which is "c". When only "模板" remains (`Items.Count == 1`), it returns 0 so the panel properties show, as before. `removedAt` is at least 1 and the count is at least 2 on that path, so the result never falls to 0 or -1 by accident.

When none of the deleted controls was listed, for example when only align lines were deleted, the old code returned the current `SelectedIndex` and the assignment changed nothing. The helper keeps that by returning `ControlNameList.SelectedIndex` when `removedAt` is -1. There is one visible difference. Previously, a batch whose last element was an unlisted align line took the current index even if listed controls had been removed earlier. Now any listed removal in the batch drives the selection, which is what the task wants. `Math` comes from `System`, which is already imported, so no new using is needed.

The comments need correcting. The one above the final assignment in `DeleteControl` says 1 selects the first remaining control and that the index comes from the last deleted control. Neither will be true. The `<returns>` doc on `DeleteControlFromList` promises the new selection position and has to describe the removed position instead. The comment about "模板" and index 1 moves into the helper in its corrected form. The order of reattaching the handler before setting the index stays, so the handler still runs for the new index and raises the selection event as today.

A test should build a panel with four named controls and add them through `AddControl`. It should then check five cases. Deleting a middle control leaves the combo on its successor. Deleting the last control lands on the new last one. Deleting several controls at once lands on the survivor after the lowest deleted one. Deleting every control should select index 0. Deleting only an unlisted control should leave the index unchanged.

@@ -268,15 +268,23 @@
                     return;
                 }
                 ControlNameList.SelectedIndexChanged -= new EventHandler(ControlNameList_SelectedIndexChanged);
-                int index = -1;
+                // removedAt keeps the lowest combo position reported by any removal. Later removals
+                // never report less than the original position of the first deleted control in
+                // sort order, so the minimum is that control's original position.
+                int removedAt = -1;
                 for (int i = 0; i < deletedControls.Length; i++)
                 {
-                    index = DeleteControlFromList(deletedControls[i]);
-                }
+                    int position = DeleteControlFromList(deletedControls[i]);
+                    if (position != -1 && (removedAt == -1 || position < removedAt))
+                    {
+                        removedAt = position;
+                    }
+                }
+                int index = GetIndexAfterDelete(removedAt);
                 ControlNameList.SelectedIndexChanged += new EventHandler(ControlNameList_SelectedIndexChanged);
                 // The handler is reattached before the index is set, so it runs for the new index.
-                // 0 shows the panel, 1 selects the first remaining control. The index comes from
-                // the last deleted control.
+                // 0 shows the panel, any other index selects the control that took the place of
+                // the deleted ones.
                 ControlNameList.SelectedIndex = index;
             }
             catch (Exception e)
@@ -562,7 +570,7 @@
         /// 将要删除的控制从相关的属性面板中移除
         /// </summary>
         /// <param name="deletedControl">控件</param>
-        /// <returns>新的选择的对象在下拉框中的位置</returns>
+        /// <returns>被删除控件原来在下拉框中的位置，不在列表中时返回-1</returns>
         private int DeleteControlFromList(BaseControl deletedControl)
         {
             try
@@ -577,25 +585,38 @@
                 }
                 if (i == -1)
                 {
-                    // A control that is not in the list keeps the current combo selection.
-                    return ControlNameList.SelectedIndex;
+                    // A control that is not in the list was never shown in the combo.
+                    return -1;
                 }
                 ControlNameList.Items.RemoveAt(i);
-                // If only the "模板" entry remains, 0 selects the panel. Otherwise 1 selects the
-                // first control.
-                if (ControlNameList.Items.Count == 1)
-                {
-                    return 0;
-                }
-                else
-                {
-                    return 1;
-                }
+                return i;
             }
             catch (Exception e)
             {
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// 计算删除控件后下拉框应选中的位置
+        /// </summary>
+        /// <param name="removedAt">被删除控件中最小的下拉框位置，没有删除列表中的控件时为-1</param>
+        /// <returns>下拉框应选中的位置</returns>
+        private int GetIndexAfterDelete(int removedAt)
+        {
+            // No listed control was removed, so the current combo selection is kept.
+            if (removedAt == -1)
+            {
+                return ControlNameList.SelectedIndex;
+            }
+            // If only the "模板" entry remains, 0 selects the panel.
+            if (ControlNameList.Items.Count == 1)
+            {
+                return 0;
+            }
+            // The control now at removedAt followed the deleted one. When the deleted control was
+            // last, the new last control is selected instead.
+            return Math.Min(removedAt, ControlNameList.Items.Count - 1);
         }
 
         /// <summary>
